The filter code states the rule that ordering comparisons cannot be negated four times, once each for greater than, greater than or equal, less than and less than or equal. Each copy carries its own full exception sentence. The rule and its wording should live in one place so the copies cannot drift apart. Accepted filters, the exception type and every message text must stay exactly as they are.

The four ordering branches in the filter loop share one shape. Each tests f.Filter.NegativeMatchType, throws an InvalidOperationException if it is set, assigns its operator to comparison and then creates the parameter from f.Filter.MatchExpression. Only two things really vary: the operator and the match type name at the end of the message. The rest is the same rule typed out four times, and the copies have already drifted, since the first message says "GreateThan" while the others spell their names properly. Someone changing the rule or its wording has to find all four branches.

I want one private static method that takes the filter, the operator and the name for the message. It throws when negation is requested and otherwise returns the operator, so each branch reads as a single assignment followed by its parameter creation. Returning the operator ties the check to the value the branch needs: a future ordering branch that gets its operator this way cannot forget the check. A separate void guard would also remove the repeated sentence, but it would leave two statements per branch and make the guard easy to omit.

Two other shapes are tempting. One is a single test ahead of the whole chain, but that test would need its own list of the four ordering match types, which is another copy to keep in step. The other is to build the message from f.Filter.MatchType itself instead of passing a name. That would probably print the enum member name, and for the first branch it would turn "GreateThan" into "GreaterThan". This is meant to be a pure restructuring, so I pass the name as text, keep the misspelling and put a short comment beside it so that nobody takes it for a fresh typo.

Take a GreaterThan filter with MatchExpression "5" and NegativeMatchType false. At present comparison becomes ">" and the parameter is created with "5"; afterwards the method returns ">" and the same parameter is created. With NegativeMatchType true, the present branch throws "A negative match type is not supported for a match type of GreateThan." The new method joins the same opening, the name "GreateThan" and the full stop into the identical sentence. A negated LessThanOrEqualTo likewise still ends in "LessThanOrEqualTo." The throw still comes before the branch creates its parameter, because the assignment to comparison stays ahead of that line.

The one visible difference is that the exception now originates one frame deeper in the stack trace, which should matter to nobody. Tests should pin all eight combinations of the four match types with and without negation. For the accepted ones they should check the operator, >, >=, < or <=, in the command text; for the rejected ones, the exception type and the complete message, including the misspelled one. An exact comparison matters there, because a looser check would miss a lost full stop or a silently corrected name.

@@ -334,16 +334,13 @@
 				{
 					// The ordering comparisons replace the LIKE text and throw when negation is
 					// asked for.
-					if (f.Filter.NegativeMatchType)
-						throw new InvalidOperationException("A negative match type is not supported for a match type of GreateThan.");
-					comparison = ">";
+					// The spelling "GreateThan" is kept so that the message text stays the same.
+					comparison = GetOrderingComparison(f, ">", "GreateThan");
 					p = DataUtil.CreateParameter(parameterName, f.Filter.MatchExpression);
 				}
 				else if (f.Filter.MatchType == QueryFilterMatchType.GreaterThanOrEqualTo)
 				{
-					if (f.Filter.NegativeMatchType)
-						throw new InvalidOperationException("A negative match type is not supported for a match type of GreaterThanOrEqualTo.");
-					comparison = ">=";
+					comparison = GetOrderingComparison(f, ">=", "GreaterThanOrEqualTo");
 					p = DataUtil.CreateParameter(parameterName, f.Filter.MatchExpression);
 				}
 				else if (f.Filter.MatchType == QueryFilterMatchType.IsNull)
@@ -354,16 +351,12 @@
 				}
 				else if (f.Filter.MatchType == QueryFilterMatchType.LessThan)
 				{
-					if (f.Filter.NegativeMatchType)
-						throw new InvalidOperationException("A negative match type is not supported for a match type of LessThan.");
-					comparison = "<";
+					comparison = GetOrderingComparison(f, "<", "LessThan");
 					p = DataUtil.CreateParameter(parameterName, f.Filter.MatchExpression);
 				}
 				else if (f.Filter.MatchType == QueryFilterMatchType.LessThanOrEqualTo)
 				{
-					if (f.Filter.NegativeMatchType)
-						throw new InvalidOperationException("A negative match type is not supported for a match type of LessThanOrEqualTo.");
-					comparison = "<=";
+					comparison = GetOrderingComparison(f, "<=", "LessThanOrEqualTo");
 					p = DataUtil.CreateParameter(parameterName, f.Filter.MatchExpression);
 				}
 
@@ -379,6 +372,17 @@
 					sb.Append(" AND ");
 			}
 			sb.Append(")");
+		}
+
+		/// <summary>
+		/// Returns the given ordering operator, or throws when the filter asks for negation, which
+		/// no ordering comparison supports. The match type name is used only in the message.
+		/// </summary>
+		private static string GetOrderingComparison(ColumnFilter cf, string comparison, string matchTypeName)
+		{
+			if (cf.Filter.NegativeMatchType)
+				throw new InvalidOperationException("A negative match type is not supported for a match type of " + matchTypeName + ".");
+			return comparison;
 		}
 
 		private string GetQualifiedColumnName(ColumnFilter cf)
